Leaving the room's desk does not properly end the document analysis. If the cursor is still filling when the player goes to the board or to bed, nothing in the desk state cancels it, so the document can be marked as selected after the desk has been left. Each visit also leaves a listener behind on the desk logic, so repeated visits pile up. An analysis should belong to the visit that began it: once the player is leaving, its fill is cleared and its selection never completes. Analyses that finish at the desk must work as before.

The desk state ties the desk logic's loading events to the cursor. The constructor attaches OnAnalysisStarted to OnStartLoading and OnAnalysisCanceled to OnClearLoading. A start hands the duration and OnAnalysisComplete to StartFillLoading, and that callback calls OnSelectionComplete on the desk logic. So the selection is completed by the cursor, some time later, and nothing in between asks whether the player is still at the desk.

Exit only undoes part of this. After base.Exit it detaches OnAnalysisStarted from OnStartLoading, and that is all. It does not detach OnAnalysisCanceled, and it does not touch a fill that is already running. Detaching the start handler prevents new fills, but does nothing about one whose callback is already with the cursor. Perhaps the base class or the spot logic clears the loading on the way out, but this class should not depend on that for something it started itself.

The leftover handler matters because desk states are short-lived while the desk logic probably is not. Both the board state and the intro state build a fresh RoomFlowDesk and pass the same spots along, so each visit most likely attaches to the same investigation_logic object. On the third visit there are then three OnAnalysisCanceled handlers on OnClearLoading, two of them from desks already left, and a single clear calls ClearLoading three times. The old states also stay referenced. With both handlers detached, the third visit has exactly one, and a clear reaches the cursor once.

The unfinished fill is the part a player could notice. Take a start with a duration of 2 seconds and a player who goes to bed after 1.2. Today Exit removes the start handler and returns; unless something elsewhere clears the cursor, the callback runs at 2 seconds and OnSelectionComplete is called for a desk nobody is sitting at. With the new behaviour Exit clears the fill at 1.2 seconds and the callback has no effect even if it still arrives. If the player stays, the callback at 2 seconds completes the selection exactly as it does now.

To do this I need to know whether an analysis is running, so I add a boolean, _is_analysing. It goes up in OnAnalysisStarted and comes down when the fill completes, when the desk logic clears it, or when the desk is being left. OnAnalysisComplete returns early when it is down. That makes the rule explicit at the one point where the selection is completed, instead of relying only on the cursor to forget its callback.

I considered calling ClearLoading unconditionally in Exit, which would be one line. The trouble is that the cursor is a shared instance, and the spot transition probably uses a fill on it as well. Clearing without knowing whose fill it is could cancel something that has nothing to do with a document. StopAnalysis therefore does nothing unless _is_analysing is set. The handler for the desk logic's own clear stays unconditional, since that is what it does today and I have no reason to narrow it.

I also considered numbering the analyses, so that a callback from an older fill could be told apart from a newer one. That would go wrong if the cursor ever ignored a second start while the first fill was running: the first callback would carry the old number and be refused, and the document would never finish. A boolean keeps today's outcome there, because whichever callback comes first while an analysis is running completes it. I prefer the simpler state.

The order of the assignments matters. In OnAnalysisStarted the flag has to go up before StartFillLoading, or a fill that ends at once, for instance with a duration of 0, would call back while the flag is still down and be dropped. In OnAnalysisCanceled it comes down before ClearLoading, in case clearing raises the callback. In OnAnalysisComplete it comes down before OnSelectionComplete, because completing one selection might start another analysis, and lowering the flag afterwards would wipe out the new one.

Attaching moves from the constructor to Enter, so that it pairs with Exit. A desk state that is built but never entered then leaves nothing on the desk logic, and one that is entered again after an exit hears its starts, which it would not today. I attach before base.Enter, so anything the base class raises while entering is still heard. What is lost is any event between construction and Enter, and a cursor fill for a desk not yet entered makes no sense anyway.

In Exit I keep base.Exit first. Today both handlers are still attached while it runs, and the base class may raise a clear of its own there. If it does, OnAnalysisCanceled lowers the flag and the following StopAnalysis does nothing, so the cursor is not cleared twice. After that both handlers come off.

There is a smaller window before Exit. A board request read in Update only raises _goto_board, and the switch follows on a later Update, as the comment above the check says. A fill could end in that gap and complete a selection although the player is already going. The finished spot transition raises the same flag in the same way. I give both a small RequestBoard method that raises the flag and stops the analysis together, so neither route can do one without the other.

Replacing the assignment from board_requested with a conditional call changes nothing in when the board opens. A true _goto_board has already returned RoomFlowBoard a few lines above, so it is false when the request is read, and leaving it alone is the same as assigning false. The cast is still evaluated on every pass and still throws for the wrong logic type. The bed check still comes afterwards, so a bed request in the same frame still wins; the analysis has then been stopped slightly early, which is right since the desk is left either way.

One thing remains to be checked outside this class: whether the desk logic keeps its own idea of a loading in progress. I do not tell it that the analysis was dropped, because nothing here offers a call for that. If it needs resetting between visits, the base class probably does so already. The fault tests place an uninitialized RoomFlowDesk into the room; a boolean that defaults to false suits such an object, since no analysis is running on it.

A test should pin down four things. A fill that ends during the visit calls OnSelectionComplete once. A callback invoked after Exit calls it zero times, and so does one invoked after a board request has been seen. After three enter and exit rounds on the same logic, neither OnStartLoading nor OnClearLoading has a handler left from the desk. Finally, leaving with no analysis running must not call ClearLoading from this class, which protects any other use of the cursor's fill.

@@ -1,9 +1,10 @@
 /*
  * Handles the room's desk spot, where documents are analysed, as a flow state built on the shared
- * investigation-spot logic. The constructor links the desk logic's loading events to the cursor's
- * fill indicator. When the fill finishes, the desk logic is told to complete its selection. Update
+ * investigation-spot logic. From Enter to Exit the desk logic's loading events drive the cursor's
+ * fill indicator. When the fill finishes, the desk logic is told to complete its selection. A fill
+ * still running when the desk is being left is cleared, and its selection never completes. Update
  * lets the base class decide first. It then switches to the board state if a transition is
- * pending, copies the desk's board request into that pending flag, and otherwise goes to bed with
+ * pending, turns the desk's board request into a pending transition, and otherwise goes to bed with
  * a zoom-out sound. The action hints shown depend on whether mouse and keyboard are in use.
  */
 using System.Collections.Generic;
@@ -17,41 +18,79 @@
     public class RoomFlowDesk : RoomFlowInvestigationSpot
     {
         /// <summary>
-        /// Set by a finished spot transition or copied from the desk's board_requested. It is acted
-        /// on at the start of the next Update.
+        /// Raised through RequestBoard, by a finished spot transition or by the desk's
+        /// board_requested. It is acted on at the start of the next Update.
         /// </summary>
         private bool _goto_board;
 
+        /// <summary>
+        /// True from the start of an analysis until its fill completes, is cleared by the desk
+        /// logic, or is dropped because the desk is being left. The fill's callback only counts
+        /// while this is set.
+        /// </summary>
+        private bool _is_analysing;
+
         public RoomFlowDesk(Dialogs.Display.DialogDisplay dialog_display, List<RoomSpotData> spots, RoomProperties room_properties, Cinemachine.CinemachineBrain camera_brain) : base(dialog_display, spots, room_properties, camera_brain)
         {
+            // The desk logic's loading events are attached in Enter and detached in Exit, so a
+            // state that is only built does not listen to them.
+        }
+
+        public override ERoomSpot spot_type
+        {
+            get
+            {
+                return ERoomSpot.desk;
+            }
+        }
+
+        private void OnAnalysisStarted(float duration)
+        {
+            // Raised before the fill starts, so that a fill which ends at once still completes.
+            _is_analysing = true;
+
+            // The analysis completes only when the cursor fill ends, because OnAnalysisComplete
+            // runs as the fill's callback. It is ignored once _is_analysing is down again.
+            UI.CursorBehaviour.instance.StartFillLoading(duration, OnAnalysisComplete);
+        }
+
+        private void OnAnalysisCanceled()
+        {
+            // Lowered first, so that a callback raised by the clear itself is ignored.
+            _is_analysing = false;
+            UI.CursorBehaviour.instance.ClearLoading();
+        }
+
+        /// <summary>
+        /// Drops the running analysis, if there is one, because the desk is being left. Its
+        /// selection is not completed.
+        /// </summary>
+        private void StopAnalysis()
+        {
+            // Without an analysis the cursor is left alone, as its fill may serve something else.
+            if (_is_analysing == false)
+                return;
+
+            OnAnalysisCanceled();
+        }
+
+        /// <summary>
+        /// Marks the switch to the board as pending. The analysis is stopped right away, so that it
+        /// cannot complete in the time before the switch.
+        /// </summary>
+        private void RequestBoard()
+        {
+            _goto_board = true;
+            StopAnalysis();
+        }
+
+        public override void Enter()
+        {
             // A loading start shows a cursor fill for the given duration, and a clear cancels that
-            // fill. These handlers are attached at construction, not in Enter.
+            // fill. Attached before the base class enters, so that nothing it raises is missed.
             _my_spot.investigation_logic.OnStartLoading += OnAnalysisStarted;
             _my_spot.investigation_logic.OnClearLoading += OnAnalysisCanceled;
-        }
-
-        public override ERoomSpot spot_type
-        {
-            get
-            {
-                return ERoomSpot.desk;
-            }
-        }
-
-        private void OnAnalysisStarted(float duration)
-        {
-            // The analysis completes only when the cursor fill ends, because OnAnalysisComplete
-            // runs as the fill's callback.
-            UI.CursorBehaviour.instance.StartFillLoading(duration, OnAnalysisComplete);
-        }
-
-        private void OnAnalysisCanceled()
-        {
-            UI.CursorBehaviour.instance.ClearLoading();
-        }
-
-        public override void Enter()
-        {
+
             base.Enter();
 
             _goto_board = false;
@@ -70,7 +109,12 @@
         {
             base.Exit();
 
+            // The handlers are still attached during base.Exit, so a clear raised there is heard.
+            // Only an analysis that is running even after that is stopped here.
+            StopAnalysis();
+
             _my_spot.investigation_logic.OnStartLoading -= OnAnalysisStarted;
+            _my_spot.investigation_logic.OnClearLoading -= OnAnalysisCanceled;
         }
 
         public override IGameFlowState Update()
@@ -84,8 +128,10 @@
             if (_goto_board)
                 return new RoomFlowBoard(_dialog_display, _spots, _room_properties, _camera_brain);
 
-            // The cast throws if the spot's logic is not a RoomInvestigationDesk.
-            _goto_board = ((RoomInvestigationDesk)_my_spot.investigation_logic).board_requested;
+            // The cast throws if the spot's logic is not a RoomInvestigationDesk. _goto_board is
+            // always false here, because a pending switch has already returned above.
+            if (((RoomInvestigationDesk)_my_spot.investigation_logic).board_requested)
+                RequestBoard();
 
             if (_goto_bed)
             {
@@ -100,8 +146,9 @@
         {
             base.OnSpotTransitionLoadingComplete();
 
-            // Only raises the flag, so the switch to the board goes through the next Update.
-            _goto_board = true;
+            // The switch to the board itself goes through the next Update. Until then no analysis
+            // is left running.
+            RequestBoard();
             RoomFlow.instance.HidePostItUp();
         }
 
@@ -143,11 +190,17 @@
         }
 
         /// <summary>
-        /// Called when the cursor fill finishes. It is the only place shown where the desk logic is
-        /// told its selection is complete.
+        /// Called when the cursor fill finishes. It is the only place in this class where the desk
+        /// logic is told its selection is complete. The call is ignored when the analysis has been
+        /// cancelled, or dropped because the desk is being left.
         /// </summary>
         private void OnAnalysisComplete()
         {
+            if (_is_analysing == false)
+                return;
+
+            // Lowered first, because completing a selection may start the next analysis.
+            _is_analysing = false;
             _my_spot.investigation_logic.OnSelectionComplete();
         }
 
